Any of the ad events can throw a NullReferenceException on the main thread. Each callback from the manager checks for subscribers when it arrives, but the queued delivery runs later. If every handler detaches in that gap, the event is empty when it fires. This is a normal case, for example a scene object that unsubscribes in OnDestroy just after a play finishes. The exception lands in the main-thread queue, far from its cause. A callback whose subscribers are all gone by delivery time should be dropped quietly, for all five events.

Each of the five private forwarding handlers in this class works the same way. When CaldavikManager raises its callback, the handler checks whether its own public event has any subscribers. If it does, the handler passes a lambda to Loom.QueueOnMainThread. That lambda invokes the public event with the captured arguments. OnAdPlayable, OnPlayFinish, OnPlayFail, OnDownloadAction and OnVideoDetailClose all follow this shape.

The flaw is timing. The null check runs when the manager's callback arrives. The invocation runs when the main-thread queue gets to the lambda, which is a different and later moment. Inside the lambda the event field is read fresh and called directly, with no second check. If every subscriber has detached between queueing and execution, the field is null by then. Calling it throws a NullReferenceException from inside whatever pumps the Loom queue.

This gap is easy to hit in a Unity game. A typical subscriber is a MonoBehaviour that attaches in OnEnable or Start and detaches in OnDisable or OnDestroy. Suppose a "finish" callback arrives while the ad screen is closing. The scene object may already be torn down when the queued action runs. The exception then surfaces on the main thread, far from the code that caused it. Depending on how Loom drains its queue, it may also stop other queued actions from running in that frame. That last part is probably true, but it depends on Loom's loop, which I would still have to check.

Here is a concrete case with one handler A on OnPlayFinishEvent. The manager raises the finish callback for zone "video". OnPlayFinish sees a non-null event and queues the lambda. Before the queue runs, A is removed with -=, so OnPlayFinishEvent becomes null. When the lambda runs, it calls OnPlayFinishEvent("video") on a null delegate and throws. With the fix, the lambda reads the event into a local, sees null, and returns without doing anything.

A second case shows what stays the same. Handlers A and B are both attached to OnPlayFailEvent, and a fail callback for "rewardedVideo" with message "timeout" is queued. A detaches before the queue runs. Today the lambda reads the field when it runs, so only B gets ("rewardedVideo", "timeout"), and that is fine. After the fix the result is identical, because the local is read at the same moment. Only the case where nobody is left changes.

There are two ways to close the gap, and the code points at both. The first is to capture the delegate at queue time, next to the existing check, and have the lambda call that captured copy. This removes the null but changes who receives the callback. A handler that detached in the meantime would still be called, possibly on a destroyed MonoBehaviour. That is exactly the situation in which unsubscribing is supposed to protect the caller, so it would swap one bug for a subtler one.

The second is to read the event again inside the lambda, into a local, and invoke that local only if it is non-null. The local matters: reading the field once and calling what was read means a removal racing with the call cannot null it between the check and the invocation. Delivery then follows the subscriber list as it stands when the main thread runs the action. That matches what the present code already does whenever at least one subscriber remains. I am taking this approach.

I am keeping the outer check in each handler. It is still useful because it avoids allocating a closure and queueing work when nobody is listening, and the doc comment on OnAdPlayable promises that behaviour. The two checks do different jobs. The outer one decides whether to queue at all. The inner one decides whether there is still anyone to deliver to.

The typed locals follow the event declarations: Action<string, bool, string> for the playable event, Action<string, string> for the fail event, and Action<string> for the other three. System is already imported for Action, so no new using is needed. I write out explicit types rather than var, in line with the field-like event declarations at the top of the class.

Three of the handlers currently have their lambda bodies at the same column as the Loom call. Since I am rewriting those bodies anyway, I will indent them the way OnAdPlayable and OnDownloadAction already do. That keeps all five consistent.

Comments need attention in two places. The header comment at the top describes each handler as checking for subscribers and then handing the invocation to Loom. That is still true, but it now leaves out the second read at dispatch time, so I will add a sentence about it. The summary on OnAdPlayable describes the subscriber check and the captured arguments. I will extend it to say that the event is read again when the queue runs the lambda and skipped if empty. The summary on OnDownloadAction only says it follows OnAdPlayable's pattern, and that stays accurate once OnAdPlayable changes.

Nothing visible to callers changes when subscribers are present. The public event names, the signatures of Init, LoadAd, PlayAd and the rest, and the constants all stay the same. The example program attaches all five events before Init and never detaches, so it gets exactly what it gets today. The same goes for the test code that records playable, finish, fail and download callbacks.

Some edge cases are unchanged. A handler that subscribes after the callback is queued but before it runs was already called, because the field was read at run time, and it still will be. A handler that throws still propagates its exception to the queue as before. I am not adding any catching, since that would be a separate decision about Loom's error handling. Arguments are still captured by the closure at queue time, so the zone ID, flag and message delivered are the ones the manager passed.

A test should cover the gap directly. Subscribe a recording handler to OnPlayFinishEvent and make the manager raise its finish callback, probably through the same SendMessage route the example uses for onDownloadAction. Then remove the handler before the Loom queue is pumped, and pump the queue. The expectation is that no exception escapes and nothing is recorded. A matching test with two handlers, removing only one, should show the other still receiving the zone ID. Both should be repeated for at least the three-argument playable event, because its local has a different type. How the tests drive Loom's queue is probably already settled in the existing fixture, and I would reuse it.

@@ -2,7 +2,9 @@
  * Exposes a static ad API to Unity code. The public methods pass each request straight to
  * CaldavikAndroid. The static constructor subscribes to CaldavikManager's callbacks and re-raises
  * them through this class's own events. Each handler checks for subscribers, then hands the
- * invocation to Loom.QueueOnMainThread instead of raising the event in place. Init is the only
+ * invocation to Loom.QueueOnMainThread instead of raising the event in place. The queued call
+ * reads the event again when it runs and is skipped if every handler has detached by then, so a
+ * late unsubscribe never turns into a null invocation on the main thread. Init is the only
  * method that also touches CaldavikManager directly.
  */
 using System;
@@ -90,14 +92,21 @@
     /// <summary>
     /// The subscriber check runs when the manager raises the callback, so nothing is queued while
     /// no handler is attached. The zone ID, flag and message are captured by the lambda and
-    /// delivered when the queue runs it.
+    /// delivered when the queue runs it. The event is read again at that point, so handlers that
+    /// detached in between are not called and an empty event is skipped instead of throwing.
     /// </summary>
     private static void OnAdPlayable(string zoneID, bool isPlayable, string msg)
     {
         if (OnAdPlayableEvent != null)
         {
             Loom.QueueOnMainThread(() => {
-                OnAdPlayableEvent(zoneID, isPlayable, msg);           
+                // Subscribers may have detached between queueing and this run, so read the
+                // event once more and skip the call when nobody is left.
+                Action<string, bool, string> handler = OnAdPlayableEvent;
+                if (handler != null)
+                {
+                    handler(zoneID, isPlayable, msg);
+                }
             });
         }
     }
@@ -107,7 +116,11 @@
         if (OnPlayFinishEvent != null)
         {
             Loom.QueueOnMainThread(() => {
-            OnPlayFinishEvent(zoneID);
+                Action<string> handler = OnPlayFinishEvent;
+                if (handler != null)
+                {
+                    handler(zoneID);
+                }
             });
         }
     }
@@ -117,7 +130,11 @@
         if (OnPlayFailEvent != null)
         {
             Loom.QueueOnMainThread(() => {
-            OnPlayFailEvent(zoneID, msg);
+                Action<string, string> handler = OnPlayFailEvent;
+                if (handler != null)
+                {
+                    handler(zoneID, msg);
+                }
             });
         }
     }
@@ -131,7 +148,11 @@
         if (OnDownloadActionEvent != null)
         {
             Loom.QueueOnMainThread(() => {
-                OnDownloadActionEvent(zoneID);
+                Action<string> handler = OnDownloadActionEvent;
+                if (handler != null)
+                {
+                    handler(zoneID);
+                }
             });
         }
     }
@@ -141,7 +162,11 @@
         if (OnVideoDetailCloseEvent != null)
         {
             Loom.QueueOnMainThread(() => {
-            OnVideoDetailCloseEvent(zoneID);
+                Action<string> handler = OnVideoDetailCloseEvent;
+                if (handler != null)
+                {
+                    handler(zoneID);
+                }
             });
         }
     }
